The static analysis control report for a load case writes one row per STAT macro, taken from the macro's first segment. A STAT macro with further segments loses their settings without any sign, so the report can pass for complete when it is not.

Let a caller ask for a row for every segment, with the segment's number in an extra last column so that rows from the same macro can be told apart. This must be opt-in: a report created as it is today has to keep its present headers, rows and column positions.

AddTo goes through the macro list and, for each MacroStat, takes segments[0] and builds one row from it. The comment beside that line admits the consequence: any later segments do not appear in the report. Nothing in the row hints that more segments exist, so someone reading the output has no way to know that a macro was cut short. That silent loss is what I want to close.

The simplest answer would be to loop over all segments unconditionally. I don't want that, because it changes output that others may already depend on. The import/export form creates this report with the parameterless constructor, and exported text of this kind is probably read back in somewhere. A reader that expects one row per macro number could mishandle two rows carrying the same number. So the fuller report has to be something a caller asks for, and the plain constructor has to go on giving what it gives now.

I make the choice a boolean property, ReportAllSegments, which is false unless set. A constructor argument would also work, but if the base constructor happens to call SetHeaders, an argument stored in the derived constructor body would arrive too late. A property also leaves the existing constructor call alone. To be safe about the order of calls, the setter calls SetHeaders itself, so the headers match the flag whether they were filled in before the property was set or are filled in afterwards.

Once several rows can come from one macro, the macro number no longer identifies a row. I therefore need a segment number, and the question is where to put it. Right after Macro_Seq_# would read most naturally, but it would shift every later setting by one position. I put it last, under the header Segment_Seq_#, so the 18 existing columns keep their positions in both modes and only a nineteenth is new. It is 1-based, like the macro number, which is written as jMacro + 1.

In SetHeaders the existing list goes into a local array first. When the flag is on, I copy it into an array one longer and fill the last slot, and only then assign Headers. Building the array locally means I never have to read Headers back, and the 18 names remain written once instead of in two near-identical lists that could drift apart.

In AddTo I turn the type test around so that other macros are skipped with continue, and the block that used to be the body of the if becomes the body of a loop over the chosen segments. The code that fills a row stays a single piece serving both modes, which matters because the strings have to line up with the headers by position. A second copy of that code for the fuller mode would be the easiest way to get the two out of step.

Choosing the segments needs some care. I could enumerate all of them and break after the first when the flag is off, but a macro with no segments would then produce no row, whereas today the access to segments[0] fails. I don't want the default path to hide a malformed macro that it currently exposes, so with the flag off I still fetch segments[0] directly. With the flag on, a macro without segments has nothing to list and simply yields no rows, which is a fair reading of a request for every segment. AddRange needs segments to be an ordinary collection; the indexer and the cast on its element suggest that it is probably an ArrayList.

Take a load case LC1 whose macro list is [other, STAT], where the STAT macro has two segments with stepi values 0.1 and 0.5. Today AddTo adds one row: LC1, STAT, 2, then the settings of the first segment, with 0.1 under Initial_Factor. The 0.5 is nowhere. With the new lines and the flag off, the result is that same single row of 18 strings.

With the flag on, the same list gives two rows. Both begin LC1, STAT, 2; the first has 0.1 under Initial_Factor and ends in 1, the second has 0.5 and ends in 2. Each has 19 strings against 19 headers. If the STAT macro had only one segment, there would be one row ending in 1, so the extra column is present on every row and the table stays rectangular.

The flag is meant to be set before rows are gathered. Switching it between two AddTo calls on the same list would leave rows of different widths under one set of headers; I don't guard against that, since it is a misuse with no sensible result. Two comments also need attention: the one calling lquit the last column is no longer true in every mode, so it now says the 18th, and the summary at the top should mention the second mode.

A test should pin the default first: 18 headers, and one row from the first segment for a macro with two. Then, with the flag on, it should check 19 headers, two rows sharing a macro number and ending in 1 and 2, and the first 18 strings of the first row equal to the default row. It should also set the flag both before and after calling SetHeaders, and confirm that turning it off again restores the 18 headers. Before any screen turns this on, whatever reads the exported text still has to be checked for how it treats repeated macro numbers.

@@ -2,7 +2,8 @@
  * Writes one row of static analysis control settings for each STAT macro of a load case. AddTo
  * walks the macro list of the load case's edit macro and skips any macro that is not a MacroStat.
  * It turns the first segment of each STAT macro into 18 strings lined up with the 18 headers, and
- * it always returns true.
+ * it always returns true. When ReportAllSegments is set, it writes one such row for every segment
+ * of the macro instead, and a 19th header and string give the number of the segment.
  */
 using System.Collections;
 using com.solvetix.CapView.DB.Objects;
@@ -20,6 +21,21 @@
             this.Title2 = "//" + CapPropList.IEF_LC_STATIC_ANALYSIS_CONTROL_COMMON;
         }
 
+        private bool reportAllSegments = false;
+
+        // False, the default, writes one row per STAT macro from its first segment. True writes one
+        // row per segment and adds Segment_Seq_# as the last column. Set it before calling AddTo.
+        public bool ReportAllSegments
+        {
+            get { return this.reportAllSegments; }
+            set
+            {
+                this.reportAllSegments = value;
+                // The headers may have been set already, so bring them in line with the rows.
+                SetHeaders();
+            }
+        }
+
         public override void SetTitle()
         {
             this.Title = "//CAP Load Case Group Report " + GetTitleAppended();
@@ -27,7 +43,7 @@
 
         public override void SetHeaders()
         {
-            this.Headers = new[]
+            string[] hdr = new[]
                            {
                                "//Lc_Name",
                                "STAT",
@@ -48,6 +64,15 @@
                                "Min_Step_Size",
                                "Restepping_termination_code"
                            };
+            if (this.reportAllSegments)
+            {
+                // Goes last so that the other columns keep their positions.
+                string[] extended = new string[hdr.Length + 1];
+                hdr.CopyTo(extended, 0);
+                extended[hdr.Length] = "Segment_Seq_#";
+                hdr = extended;
+            }
+            this.Headers = hdr;
         }
 
 
@@ -60,19 +85,31 @@
             for (int jMacro = 0; jMacro < msize; jMacro++)
             {
                 Macro m = (Macro) em.MacroList[jMacro];
-                // For Each Stat
-                if (m is MacroStat)
+                if (!(m is MacroStat))
                 {
-                    // Only segments[0] is read, so each STAT macro needs at least one segment, and
-                    // any later segments do not appear in the report.
-                    MacroStatSegment s = (MacroStatSegment) ((MacroStat) m)
-                        .segments[0];
+                    continue;
+                }
+                // By default only segments[0] is read, so each STAT macro needs at least one
+                // segment. With all segments reported, a macro without segments gets no row.
+                ArrayList segments = new ArrayList();
+                if (this.reportAllSegments)
+                {
+                    segments.AddRange(((MacroStat) m).segments);
+                }
+                else
+                {
+                    segments.Add(((MacroStat) m).segments[0]);
+                }
+                // For Each Reported Segment Of The Stat
+                for (int jSegment = 0; jSegment < segments.Count; jSegment++)
+                {
+                    MacroStatSegment s = (MacroStatSegment) segments[jSegment];
                     ArrayList loadCaseData = new ArrayList();
                     loadCaseData.Add(loadCaseName);
                     loadCaseData.Add("STAT");
                     loadCaseData.Add((jMacro + 1).ToString());
                     // Values after the macro number follow header order, from ktys as Step_Type
-                    // and stepi as Initial_Factor through to lquit as the last column. Each value
+                    // and stepi as Initial_Factor through to lquit as the 18th column. Each value
                     // uses plain ToString rather than ToDisplayString, so numbers are written in
                     // their default form.
                     loadCaseData.Add(s.ktys.ToString());
@@ -90,6 +127,10 @@
                     loadCaseData.Add(s.paccf.ToString());
                     loadCaseData.Add(s.stpmin.ToString());
                     loadCaseData.Add(s.lquit.ToString());
+                    if (this.reportAllSegments)
+                    {
+                        loadCaseData.Add((jSegment + 1).ToString());
+                    }
                     dataList.Add(loadCaseData);
                 }
             }
